The choice scene's layout is written as loose numbers scattered through the builder: six stages of three tile groups (the hard-coded 18), a 5-unit rise between stages that the camera's "move" step repeats separately, a 4-unit gap between columns, two tiles per group placed at a literal ±0.8, and three characters counted in three places. Changing the number of stages, groups or tiles means editing several lines consistently, and the camera can easily stop lining up with the rows. I want the layout described once, with the camera step following the row spacing and groups and tiles centred for any count. Today's scene must come out the same.

Right now Choice builds everything inline. The camera gets a "move" ClipEvent whose step is new Vector3(0, 5, 0). Further down, the tile loop runs i from 0 to 17, filling a dibanArr of 18. It places each group at x = (i % 3 − 1) * 4 and y = (i / 3) * 5, and gives it two tiles at k * 1.6f − 0.8f. The 5 in the camera step and the 5 in the group's y are the same fact written twice: "move" N lifts the camera N steps so it frames stage N's row. Nothing ties the two together.

The character block has the same problem on a smaller scale. personArr and liwuArr are both sized 3, and the loop bound is a separate 3. The 18 is really six stages times three groups, but it appears as a bare number in both the array size and the loop bound. The −1 in the x formula only centres the row because there happen to be three columns. The tile formula only centres because there are exactly two tiles.

I will put named constants at the top of the partial class, next to ChoiceSounds, each prefixed with Choice so they don't collide with the other scenes in Scenes:
- ChoiceCharacters = 3, ChoiceStages = 6, ChoiceGroups = 3 and ChoiceTiles = 2 for the counts.
- ChoiceRow = 5, ChoiceColumn = 4 and ChoiceTileGap = 1.6f for the spacing.

The camera's move step becomes new Vector3(0, ChoiceRow, 0), so the rise between stages is stated once. The comment about "move" = 2 landing at y = 16 stays true: two steps of 5 on top of the start at 6. I'll also reword the neighbouring comment to say the rise is N rows of ChoiceRow.

The body of the tile loop moves into a small helper, ChoiceGroup(int i). Choice then only sizes dibanArr as ChoiceStages * ChoiceGroups and loops over its Length. I chose a helper over keeping the loop inline because the loop was already the densest part of Choice. The layout arithmetic reads better as named locals x, y and tx than as expressions packed into Obj calls.

I considered a per-stage table, so that later stages could have different group counts. That would change how dianshi indexes dibanArr, which probably assumes a fixed number of groups per stage. Uniform counts keep the array flat and indexed as before. Creation order also stays the same: each group, then its tiles, then the next group. The Unity hierarchy therefore comes out in the same order.

The centring is the part that has to be exact.
- Groups: x = (i % ChoiceGroups − (ChoiceGroups − 1) / 2f) * ChoiceColumn. For three columns the offset is 1, giving −4, 0 and 4 as before.
- Tiles: tx = (k − (ChoiceTiles − 1) / 2f) * ChoiceTileGap. For two tiles this gives −0.5 * 1.6f and 0.5 * 1.6f, i.e. ∓0.8. Halving a float is exact, so these match the old k * 1.6f − 0.8f bit for bit.
- The division uses 2f on purpose. Integer division would truncate the offset for an even count: with ChoiceGroups = 2 it would give 0 instead of 0.5 and push the row off centre.
- y keeps the integer division i / ChoiceGroups, because it picks the stage. Multiplying by the float ChoiceRow makes y a float. Obj already takes a float x for the tiles, so passing floats is fine.

Two examples. For i = 7, the old lines give x = (1 − 1) * 4 = 0, y = 2 * 5 = 10 and the name "diban8". The new lines give x = (1 − 1) * 4 = 0, y = 2 * 5 = 10, name "diban" + 8, with tiles "tile8_1" at −0.8 and "tile8_2" at 0.8, exactly as before. For i = 5, both give x = 4 and y = 5. If someone later set ChoiceTiles to 3, the tiles would sit at −1.6, 0 and 1.6: evenly spread and centred, where the old formula would have given −0.8, 0.8 and 2.4.

The character block only swaps its three 3s for ChoiceCharacters, so the gift array can never be a different length from the character array. Nothing else changes. The sounds, music, dianshi_show, person, person2, sparkles and fail prefab are untouched. person2's fixed y of 32 presumably relates to the top of the stages, but nothing in these lines says how, so I leave it as is.

Callers are unaffected. Scenes dispatches case 3 to Choice() with no arguments, and Game only reaches it through Scenes.Build and Scenes.Names. Choice's signature and the names of the objects it creates stay the same.

A test should build the scene with the default constants and check the result. dibanArr should have length 18, "diban1" should sit at (−4, 0), "diban18" at (4, 25), and each group's two tiles at local x ∓0.8. The camera's move ClipEvent step should equal (0, ChoiceRow, 0). personArr and liwuArr should both have length ChoiceCharacters.

@@ -8,6 +8,17 @@
 public static partial class Scenes
 {
 	static readonly string[] ChoiceSounds = { "genghuantupian", "right_color", "xiac", "pinmuyidong", "zoulu", "click", "EndSound" };
+
+	// Layout of the choice scene: stages stack upward ChoiceRow apart, each a row of ChoiceGroups
+	// tile groups ChoiceColumn apart, each group holding ChoiceTiles tiles ChoiceTileGap apart,
+	// every row centred on x = 0.
+	const int ChoiceCharacters = 3;
+	const int ChoiceStages = 6;
+	const int ChoiceGroups = 3;
+	const int ChoiceTiles = 2;
+	const float ChoiceRow = 5;
+	const float ChoiceColumn = 4;
+	const float ChoiceTileGap = 1.6f;
 
 	static void Choice()
 	{
@@ -21,11 +32,12 @@
 		camera.transform.localPosition = new Vector3(0, 6, -10);
 		camera.AddComponent<Animator>();
 		dianshi game = camera.AddComponent<dianshi>();
-		// The opening clip and each "move" clip end in begin; "move" N carries the camera up to stage N's row.
+		// The opening clip and each "move" clip end in begin; "move" N carries the camera up N rows
+		// of ChoiceRow, to stage N's row.
 		ClipEvent.Add(camera, null, "begin", 1.5f);
 		// For "move" = 2 the camera goes from wherever it is to its start (0, 6, -10) plus (0, 10,
 		// 0), that is y = 16, over 1.5 seconds.
-		ClipEvent.Add(camera, "move", "begin", 1.5f).step = new Vector3(0, 5, 0);
+		ClipEvent.Add(camera, "move", "begin", 1.5f).step = new Vector3(0, ChoiceRow, 0);
 		game.dianshi_show = Obj("dianshi_show", null, 0, 12);
 		game.dianshi_show.AddComponent<SpriteRenderer>();
 		game.person = Obj("person", null, 0, -3);
@@ -33,9 +45,9 @@
 		game.person2 = Obj("person2", null, 0, 32);
 		game.person2.AddComponent<SpriteRenderer>();
 		game.liziObj = EndEffect();
-		game.personArr = new GameObject[3];
-		game.liwuArr = new Sprite[3];
-		for (int i = 0; i < 3; i++)
+		game.personArr = new GameObject[ChoiceCharacters];
+		game.liwuArr = new Sprite[ChoiceCharacters];
+		for (int i = 0; i < ChoiceCharacters; i++)
 		{
 			GameObject character = Obj("character" + i, null, 0, -3);
 			character.AddComponent<SpriteRenderer>().sprite = Blank("character" + i);
@@ -46,26 +58,10 @@
 			game.personArr[i] = Prefab(character);
 			game.liwuArr[i] = Blank("gift" + i);
 		}
-		// Three tile groups a stage, a row higher each stage; each group holds two tiles.
-		game.dibanArr = new GameObject[18];
-		for (int i = 0; i < 18; i++)
-		{
-			// For i = 7: x = (1 − 1)·4 = 0 and y = 2·5 = 10, named "diban8"; stage n's groups sit
-			// at x −4, 0 and 4.
-			GameObject group = Obj("diban" + (i + 1), null, (i % 3 - 1) * 4, (i / 3) * 5);
-			group.AddComponent<SpriteRenderer>().sprite = Blank("diban");
-			group.AddComponent<diban>().spriteA = Blank("diban_right");
-			for (int k = 0; k < 2; k++)
-			{
-				// The two tiles sit 0.8 either side of the group's centre, each with a collider
-				// that taps can hit.
-				GameObject tile = Obj("tile" + (i + 1) + "_" + (k + 1), group, k * 1.6f - 0.8f, 0);
-				tile.AddComponent<SpriteRenderer>();
-				tile.AddComponent<xuanzhe>();
-				tile.AddComponent<BoxCollider2D>();
-			}
-			game.dibanArr[i] = group;
-		}
+		// ChoiceStages stages of ChoiceGroups tile groups, a row higher each stage.
+		game.dibanArr = new GameObject[ChoiceStages * ChoiceGroups];
+		for (int i = 0; i < game.dibanArr.Length; i++)
+			game.dibanArr[i] = ChoiceGroup(i);
 		game.lizi_2 = Sparkle("lizi_2");
 		game.lizi_3 = Sparkle("lizi_3");
 		// The fail animation; its UFO takes the chosen character's sprite when it spawns.
@@ -76,6 +72,29 @@
 		game.prefeb = Prefab(fall);
 	}
 
+	// Builds tile group i, counted from 0: stage i / ChoiceGroups, column i % ChoiceGroups.
+	static GameObject ChoiceGroup(int i)
+	{
+		// For i = 7: x = (1 − 1)·4 = 0 and y = 2·5 = 10, named "diban8"; stage n's groups sit
+		// at x −4, 0 and 4.
+		float x = (i % ChoiceGroups - (ChoiceGroups - 1) / 2f) * ChoiceColumn;
+		float y = (i / ChoiceGroups) * ChoiceRow;
+		GameObject group = Obj("diban" + (i + 1), null, x, y);
+		group.AddComponent<SpriteRenderer>().sprite = Blank("diban");
+		group.AddComponent<diban>().spriteA = Blank("diban_right");
+		for (int k = 0; k < ChoiceTiles; k++)
+		{
+			// The tiles are spread ChoiceTileGap apart and centred on the group, so two tiles sit
+			// 0.8 either side of its centre, each with a collider that taps can hit.
+			float tx = (k - (ChoiceTiles - 1) / 2f) * ChoiceTileGap;
+			GameObject tile = Obj("tile" + (i + 1) + "_" + (k + 1), group, tx, 0);
+			tile.AddComponent<SpriteRenderer>();
+			tile.AddComponent<xuanzhe>();
+			tile.AddComponent<BoxCollider2D>();
+		}
+		return group;
+	}
+
 	static GameObject Sparkle(string name)
 	{
 		GameObject go = Obj(name);
